Cancelling the token given to ReloadAsync while a reload is under way does nothing: the returned task stays pending until the reload is over, however long that takes. Callers that cancel should get control back promptly with a cancelled task, and uncancelled reloads should complete as before.

ReloadAsync starts the reload through BeginReload, gets a wait handle back and returns a Task.Run whose body is a bare WaitOne. The token goes to Task.Run, but there it only keeps the delegate from starting. Once the pool thread is inside WaitOne, nothing looks at the token again, so a cancellation that arrives a moment later is lost, and a pool thread stays blocked for the whole reload.

The smallest cure would be a WaitAny over the reload handle and the token's own wait handle inside the same Task.Run. I decide against it: it still parks a thread, and it reads the token's WaitHandle later on the pool thread, which throws if the caller has already disposed its source. Instead I register a pool wait on the handle and a callback on the token, and let whichever comes first settle a TaskCompletionSource. Both registrations have to be released once the task has ended, otherwise a long-lived token would collect callbacks and a cancelled wait would linger. Asynchronous continuations keep the caller's follow-up code off the thread that calls Cancel.

Take a reload of ten seconds with the token cancelled after one. At present the task completes successfully at about ten seconds; with the new lines it ends as cancelled at about one. With a default token, the registration does nothing and the task still completes at about ten seconds. If the handle is already signalled when the wait is registered, the task completes almost at once.

BeginReload takes no token here, so cancelling cannot stop the reload itself; it only ends the waiting. The summary promises that the task ends when the reload is over, which is no longer the whole story, so it has to state this. A test should hold the handle unsignalled, cancel, and expect a cancelled task; another should signal it and expect normal completion, with a later cancel changing nothing. I assume the handle is an ordinary event deriving from WaitHandle, as its WaitOne suggests; that still has to be checked.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Reloads the presenter's view, its view context first changed by <paramref name="viewContextOverride"/> (null: kept);
-        /// the task ends when the reload is over.
+        /// the task ends when the reload is over, or as cancelled as soon as <paramref name="cancellationToken"/> is cancelled;
+        /// only the waiting ends then, the reload already started goes on.
         /// </summary>
         public static Task ReloadAsync<TViewInterface, TModel>(this SimplePresenter<TViewInterface, TModel> presenter,
             ViewContextOverride viewContextOverride = null, CancellationToken cancellationToken = default(CancellationToken))
@@ -57,7 +58,23 @@
             if (viewContextOverride != null && presenter.ViewContext != null)
                 viewContextOverride.ApplyTo(presenter.ViewContext);
             var reloaded = presenter.BeginReload();
-            return Task.Run(() => { reloaded.WaitOne(); }, cancellationToken);
+            // BeginReload takes no token: a cancellation ends the waiting for the reload, not the reload itself.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var waiting = ThreadPool.RegisterWaitForSingleObject(
+                reloaded,
+                (state, timedOut) => completion.TrySetResult(true),
+                null,
+                Timeout.Infinite,
+                true);
+            var cancellation = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+
+            // Whichever came first, neither the handle nor the token keeps a callback of an ended wait.
+            completion.Task.ContinueWith(ended =>
+            {
+                waiting.Unregister(null);
+                cancellation.Dispose();
+            }, TaskScheduler.Default);
+            return completion.Task;
         }
     }
 }
